A member's groups sit in one string, separated by ';', but the member entity gives no help with them. Code that wants to know whether a member belongs to a group has to split that string itself, and the list helpers always take every member or every table row. I want to ask a member directly whether it is in a given group, pick the members of one group out of a list, and join a field's values or load a table for one group only. Only whole group names should match. Existing calls must keep their results.

GroupName is a plain string property, and nothing beside it says that the string can carry several groups at once. I know from the program that the member management data code splits it on ';' and looks for a name among the parts, both to find members who are in a group and to find members who are not. So the format is real and already depended upon, yet the entity that owns the value neither states it nor offers anything that understands it.

The same gap shows in the static helpers. The joining helper takes a list and a field name, and the variant without a separator argument simply passes ',' on. The table helper adds one model per row and returns the list. None of them has a notion of a group, so a caller who wants the ids or mobiles of one group must first build a reduced list by hand, and has to know the separator to do it.

The root of all this is one missing question: is this member in that group? I put the answer on the instance as IsInGroup, and let everything else rest on it. The separator becomes a private constant next to the entityCus field, so the character has one home in this class. It stays private because callers who use the new method no longer need it, and those who still split for themselves lose nothing.

The matching rule matters more than it looks. A substring test on GroupName would be shorter, but it is wrong for names that contain each other. Take a member whose GroupName is "VIP2;Old". Asking for "VIP" with a substring search says yes, although the member is only in "VIP2" and "Old". IsInGroup splits first and compares whole parts, so "VIP" gives false and "Old" gives true. Array.IndexOf on strings uses ordinary equality, so case and blanks count, which matches what the existing splitting code does for any real name.

There is one deliberate difference for the empty name. Splitting an empty GroupName yields a single empty part, so a bare split and search for "" finds a match on a member who has no groups at all. That is not a useful answer to a membership question. IsInGroup returns false for a null or empty name before it looks at anything. It also returns false when GroupName itself is null or empty, so it does not depend on what the conversion behind the property yields for a missing value.

For lists I add GetGroupMembers, which walks the list in order and collects the members for which IsInGroup is true. It returns a fresh list and leaves the one it is given alone, which matters because a caller may well want the full list afterwards. The members themselves are the same instances, not clones, so setting a property on a selected member also changes the one in the full list. A null list gives an empty result, which fits well with the joining step that follows.

The group-limited joining then needs no loop of its own. It passes the selected members to the existing ConnectValuesWithChar, whose guard only does its work when the list is not null and has entries, and otherwise yields null. A group with no members therefore gives null, exactly like an empty list. Since the new overloads now lean on that guard, I extend the comment above it to say so; somebody who later changes it to return an empty string should know what else moves.

As an example, take three members with ids 1, 2 and 3 whose GroupName values are "VIP;Old", "VIP2" and "VIP". Joining the "memberId" field today hands all three on, and there is no way to say otherwise. With the group name "VIP" passed as well, the first and third are selected and the values 1 and 3 are handed on in that order. With "New" nobody is selected and the result is null. The call without a group name still covers all three.

I considered adding an optional parameter to the existing methods instead. That would alter their signatures, which breaks assemblies already built against them, and it would make null mean "all members" in one place and "no match" in another. Separate overloads keep the two questions apart. The comma variant with a group has five parameters like the existing full one, but its third is a string where the other takes a char, so a call with ';' or ',' as a char literal still binds to the method it binds to now.

Loading a table for one group is the same idea: convert all rows with the present helper, then select. It does create models for rows that are dropped, but testing the raw cells first would repeat the column handling and the group rule in a second form. The filter reads through GroupName, so the table has to supply a column that fills that property. It still has to be checked that each query which might use this names its column accordingly; otherwise the result is probably just empty.

I leave writing alone. Adding a group to the string or taking one out would be a natural companion, but that touches the stored text, and whether saved values carry a trailing ';' is something I would have to check first. Reading is safe either way, because a trailing separator only produces an empty part, and an empty name never matches. The header and a summary on GroupName describe the format, so the rule is written down where the property is read.

Tests should pin the whole-name rule with "VIP" against "VIP2;Old", a match in first and last position, a trailing ';', a difference in case, and null or empty on both sides. For lists they should check order, that the input keeps its count, a null list, and the null result when a group has no members. A table with two matching rows out of three covers the loading overload, and one call to each older overload guards against a changed binding.

@@ -6,6 +6,8 @@
  * store the value under the same key. Clone and the two static list helpers work as in the other
  * entities here: a cloned store, a list of stores for ValuesConnectUtil, and one instance per
  * DataTable row.
+ * GroupName holds all groups of a member in one string, separated by ';'. IsInGroup looks for one
+ * of them, and the list helpers have overloads that keep only the members of one group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
         //定义此实体的EntityCustom字段
         private EntityCustom entityCus = null;
+        //GroupName中各分组名称之间的分隔符
+        private const char GroupSeparator = ';';
         //构造方法中初始化EntityCustom
         public Sys_MemberInfo()
         {
@@ -161,6 +165,10 @@
                 entityCus["memberNick"] = value;
             }
         }
+        /// <summary>
+        /// All groups of the member in one string, separated by ';', for example "VIP;Old". The
+        /// string is stored and returned as it is; use IsInGroup to ask for a single group.
+        /// </summary>
         public string GroupName
         {
             get
@@ -215,12 +223,32 @@
             return obj;
         }
 
+        /// <summary>
+        /// True when groupName is one of the ';' separated names in GroupName. Whole names are
+        /// compared, and case and blanks count, so "VIP" is not found in "VIP2;Old". A null or
+        /// empty name never matches.
+        /// </summary>
+        public bool IsInGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+            string groups = this.GroupName;
+            if (string.IsNullOrEmpty(groups))
+            {
+                return false;
+            }
+            return Array.IndexOf(groups.Split(GroupSeparator), groupName) >= 0;
+        }
+
         #endregion
         #region //实体类额外处理方法
 
         public static string ConnectValuesWithChar(IList<Sys_MemberInfo> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
-            // A null or empty list gives null, and ValuesConnectUtil is not called.
+            // A null or empty list gives null, and ValuesConnectUtil is not called. The overloads
+            // limited to one group rely on this when the group has no members.
             if (list != null && list.Count > 0)
             {
                 IList<EntityCustom> list1 = new List<EntityCustom>();
@@ -236,6 +264,38 @@
         {
             // Delegates with ',' as the separator.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+        /// <summary>
+        /// Joins the field values of the members in one group only. A group without members gives
+        /// null, as an empty list does.
+        /// </summary>
+        public static string ConnectValuesWithChar(IList<Sys_MemberInfo> list, string fieldName, string groupName, char connectChar, WrapCharType wrapCharType, bool trim)
+        {
+            return ConnectValuesWithChar(GetGroupMembers(list, groupName), fieldName, connectChar, wrapCharType, trim);
+        }
+        public static string ConnectValuesWithChar(IList<Sys_MemberInfo> list, string fieldName, string groupName, WrapCharType wrapCharType, bool trim)
+        {
+            // Delegates with ',' as the separator.
+            return ConnectValuesWithChar(list, fieldName, groupName, ',', wrapCharType, trim);
+        }
+        /// <summary>
+        /// Returns the members of the list that are in the group, in list order. The list passed in
+        /// is not changed, and a null list gives an empty one.
+        /// </summary>
+        public static IList<Sys_MemberInfo> GetGroupMembers(IList<Sys_MemberInfo> list, string groupName)
+        {
+            IList<Sys_MemberInfo> members = new List<Sys_MemberInfo>();
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].IsInGroup(groupName))
+                    {
+                        members.Add(list[i]);
+                    }
+                }
+            }
+            return members;
         }
         public static IList<Sys_MemberInfo> TransDataTableToEntityList(System.Data.DataTable dt)
         {
@@ -255,6 +315,14 @@
             }
             return list;
         }
+        /// <summary>
+        /// Keeps only the rows whose member is in the group, in table order. The group is read
+        /// through GroupName, so the table has to supply the column for that property.
+        /// </summary>
+        public static IList<Sys_MemberInfo> TransDataTableToEntityList(System.Data.DataTable dt, string groupName)
+        {
+            return GetGroupMembers(TransDataTableToEntityList(dt), groupName);
+        }
 
         #endregion
     }
